Group rows with no grouping column, and columns whose group content is not a plain text block, are handled inconsistently. Copying a selection that includes such a group row crashes, even though the row shows its data item's text on screen. If the group header is a string and the column's group content is not a `TextBlock`, binding the row fails. A `DataTemplate` whose root is not an element leaves the header blank. Every group row should get a usable header and a copyable text, and should fall back to the default header rather than crash or show nothing.

The group row builds its header in two places. `CreatePresenterContent` looks at whatever the presenter's `GroupContent` holds. A string goes into a text block, a `DataTemplate` is loaded, and any other object is cloned through XAML. When none of these applies, `CreateDefaultPresenterContent` asks the column for its group content, or shows the data item's text when there is no column. Separately, `GetGroupText` produces the text used for copying, and it goes straight to `this.Column.GetGroupText(this)`.

The code plainly expects group rows without a column. Both `CreatePresenterContent` and `CreateDefaultPresenterContent` check `Column` against null and have a branch for when it is null. `GetGroupText` does not. Its only comment admits that it throws when `Column` is null. The input handling strategy appends `groupRow.GetGroupText()` for each group row whose level matches the column being copied. So a grid grouped without a column shows a header for each group, but copying any selection that reaches one of those rows throws a null reference exception.

The second weakness is in the string branch. When the presenter's content is a string and a column exists, the code casts `Column.CreateGroupContent()` straight to `TextBlock`, clears its `Text` binding and sets the string. A column whose group content is any other element, such as a panel or a border holding the text, turns that cast into an `InvalidCastException`. The exception is thrown inside `BindRowPresenter`, so the row cannot be shown at all. Nothing about a string header needs the column's element to be a text block. The cast is only there to reuse the column's formatting when it happens to be one.

The third weakness is in the template branch. It returns `template.LoadContent() as FrameworkElement` directly. `LoadContent` returns a `DependencyObject`, and a template whose root is not a `FrameworkElement` gives null here. For a template without a visual tree, `LoadContent` probably gives null as well. The branch returns that null as the header, so the group row renders with an empty header. It never reaches the default content that the method falls back to in every other case.

I want one rule: every group row always has a header element and a text, and when the supplied content cannot be used, the default is used. For the text, I need one definition of the default that both the on-screen header and `GetGroupText` share. Today the expression `DataItem == null ? "" : DataItem.ToString()` is written inline in `CreateDefaultPresenterContent`. I move it into a small private method, `GetDefaultGroupText`. `CreateDefaultPresenterContent` uses it for its column-less text block, and `GetGroupText` returns it when `Column` is null. The copied text and the displayed text then cannot drift apart for column-less groups.

I considered having `GetGroupText` return an empty string when there is no column. That would stop the crash, but copied group rows would lose the text the user sees on screen. The data item text is what the row already displays, so it is the honest value. When a column exists, `GetGroupText` still delegates to `Column.GetGroupText(this)`, so grids that group by columns copy exactly what they copy today.

For the string branch, I move the text-block logic into its own private method, `CreateTextPresenterContent(string)`. It uses `as TextBlock` instead of the hard cast. When the column's group content is a text block, which includes any subclass, the behaviour is the same as today: the binding on `TextProperty` is cleared and the fixed string is set. When there is no column, or the column hands back something else, the method returns a plain `TextBlock` with the string. That is what the column-less path already did. A string header is displayed either way, and no exception escapes `BindRowPresenter`.

I thought about searching the column's element for a nested text block and writing the string into it. That guesses at the layout of an element this class does not own, and the guess could be wrong. Dropping back to the same plain text block that the column-less case uses is predictable. It only loses column-specific styling in a case that currently crashes.

For the template branch, I keep the loaded element in a local and return it only when it is not null. Otherwise control falls out of the `if`/`else if` chain to the existing `return CreateDefaultPresenterContent();` at the end. The `else if (content != null)` clone branch is untouched. Its failures already end up at the default, so templates now behave the same way.

A few cases need care. A `TextBlock` subclass from the column still passes the `as` test, so it keeps today's treatment. A null `DataItem` still gives an empty string, both in the header and now in `GetGroupText`. Valid templates keep returning their loaded element unchanged. Rows with a column and a usable element keep every result they have today. The only visible differences are the three cases that currently throw or render blank.

Two examples show the difference. Take a group row with `Column` null and a `DataItem` of "Seattle". Today its header reads "Seattle", but `GetGroupText()` throws a null reference exception, so copying through it fails. Afterwards `GetGroupText()` returns "Seattle", matching the header. Now take a row whose column's `CreateGroupContent()` returns a `Border`, on a presenter whose `GroupContent` is the string "Totals". Today the cast throws `InvalidCastException` while the row is being bound. Afterwards the header is a `TextBlock` reading "Totals".

The comments that describe the old behaviour have to go. The "Throws if Column is null" remark in `GetGroupText` becomes false. The note that the cast assumes a text block no longer applies, and its replacement lives in the new text helper. I also extend the XML summary of `GetGroupText`, because callers now get the data item's text when there is no grouping column.

A test should cover four things. `GetGroupText` should return the data item's text, or an empty string for a null item, when `Column` is null. It should still equal `Column.GetGroupText(row)` when a column is present. Binding a presenter whose `GroupContent` is a string must succeed for a column whose group content is not a `TextBlock`, and must yield a `TextBlock` with that string. A template whose `LoadContent` result is not a `FrameworkElement` should yield the default header rather than null.

@@ -203,23 +203,19 @@
       var str = content as string;
       if (str != null)
       {
-        if (Column == null)
-        {
-          return new TextBlock { Text = str };
-        }
-
-        // The cast assumes the column's group content is a TextBlock. Its Text binding is cleared
-        // so the fixed string is not overwritten.
-        var container = (TextBlock)Column.CreateGroupContent();
-        BindingOperations.ClearBinding(container, TextBlock.TextProperty);
-        container.Text = str;
-        return container;
+        return CreateTextPresenterContent(str);
       }
 
       var template = content as DataTemplate;
       if(template != null)
       {
-        return template.LoadContent() as FrameworkElement;
+        // A template whose root is not a FrameworkElement would leave the header empty, so the
+        // default content is used instead.
+        var loaded = template.LoadContent() as FrameworkElement;
+        if (loaded != null)
+        {
+          return loaded;
+        }
       }
       else if (content != null)
       {
@@ -237,6 +233,25 @@
       return CreateDefaultPresenterContent();
     }
 
+    private FrameworkElement CreateTextPresenterContent(string text)
+    {
+      if (Column != null)
+      {
+        // The column's group content is reused only when it is a TextBlock. Its Text binding is
+        // cleared so the fixed string is not overwritten.
+        var container = Column.CreateGroupContent() as TextBlock;
+        if (container != null)
+        {
+          BindingOperations.ClearBinding(container, TextBlock.TextProperty);
+          container.Text = text;
+          return container;
+        }
+      }
+      // Without a column, or when the column's content is not a TextBlock, a plain TextBlock
+      // shows the string.
+      return new TextBlock { Text = text };
+    }
+
     private FrameworkElement CreateDefaultPresenterContent()
     {
       if (Column != null)
@@ -244,7 +259,12 @@
         return Column.CreateGroupContent();
       }
       // Without a column, the data item's text is shown, or empty text for a null item.
-      return new TextBlock { Text = DataItem == null ? "" : DataItem.ToString() };
+      return new TextBlock { Text = GetDefaultGroupText() };
+    }
+
+    private string GetDefaultGroupText()
+    {
+      return DataItem == null ? "" : DataItem.ToString();
     }
 
     /// <summary>
@@ -288,12 +308,17 @@
     }
 
     /// <summary>
-    /// Gets the text to use for headers and footers. This text is based on the column used for this grouping.
+    /// Gets the text to use for headers and footers. This text is based on the column used for this grouping,
+    /// or on the data item when the group has no column.
     /// </summary>
     /// <returns>Text represenation of the group row.</returns>
     public string GetGroupText()
     {
-      // Throws if Column is null.
+      // Without a column, the same text as the default header content is returned.
+      if (this.Column == null)
+      {
+        return GetDefaultGroupText();
+      }
       return this.Column.GetGroupText(this);
     }
 
